Transforms can only be saved relative to their immediate parent or in absolute world space. That does not work for an object nested several levels inside an assembly: its local values lose the levels in between, and its world values pin it to where the assembly stood when it was saved.

Let callers pass a reference Transform to Serialize and Deserialize instead of the flag, so that position, rotation and scale are stored relative to it and restored relative to whichever reference is given on reading. A null reference should mean world space. Existing calls and the stored layout must stay as they are.

The header describes two spaces for the three fields: local values, or world position, world rotation and lossy scale, chosen by the localTransform flag. On the reading side DeserializeV0 mirrors that with one if and one else. Nothing lies between those two, so a caller who wants an object's placement relative to some higher node, such as the root of an assembly, has no way to ask for it.

Neither space can stand in for the missing one. Local values are only meaningful under the same immediate parent, so they go wrong as soon as the object is restored at another depth. World values survive a different hierarchy, but the else branch assigns tf.position and tf.rotation straight from the record, so the object returns to its absolute place even if the assembly has since been moved or rescaled.

A concrete case shows it. Take an assembly root at (10, 0, 0) with uniform scale 2 and no rotation, and a part whose world position is (14, 0, 0) and whose world scale is 4. In world mode the record holds exactly those values. If the root is later at (100, 0, 0) with scale 1, reading with localTransform false still puts the part at (14, 0, 0). With the root as its direct parent, the division by a lossy scale of 1 leaves a local scale of 4.

With a reference, writing first brings the position through InverseTransformPoint, which gives (2, 0, 0), and divides the lossy scales to get 2 on each axis. Reading against the moved root turns (2, 0, 0) into (102, 0, 0) through TransformPoint and multiplies the scale by 1, giving a world scale of 2. The part keeps its place and its proportion within the assembly. Rotation follows the same idea: the inverse of the reference rotation times the part's rotation on writing, and the reference rotation times the saved one on reading.

I want overloads rather than a third value for the flag, because the new mode needs an object and not just a choice. A bool and a Transform in the fourth position do not compete for ordinary calls, and only the bool version has a default, so three-argument calls keep resolving to it. GameObjectSerializer passes src, go.transform, offset and its own localTransform to Deserialize, and that call binds to the same method as today.

I considered recording the chosen space in the stream, since the header admits that the reader must already know it. That would change what is stored and would need a new version number, while the need here is only for different values in the same fields. So a record written against a reference has version 0, then position, rotation and scale, in the order DeserializeV0 already reads. The price is that the caller must still remember which space was used, and the header has to say that this now covers the reference too.

On the reading side the version check should exist only once. I move it behind a private method that takes both the flag and the reference, and the two public Deserialize methods simply forward to it. The unsupported-version message and the rule that only the version int counts as consumed then hold for both entry points. A second copy of that check would be shorter to write but would drift when a version 1 arrives.

Inside DeserializeV0 the reference step belongs at the head of the world branch. Once the saved values are turned into world values, the existing placement code applies unchanged, including the trick of setting localScale to one so that lossyScale shows only the parents. The per-axis division there is the same arithmetic that writing against a reference needs, so I pull it into one small helper. A world scale of 4 under a parent scale of 2 still gives a local scale of 2. The comment beside it speaks of a saved world scale, which is no longer accurate for a reference, so its wording has to change.

Order matters in that step. All three world values must be computed before tf is assigned, because the reference might be tf itself or something below it, and moving tf would move the reference halfway through. If tf is its own reference and has no zero scale, the record is position zero, identity rotation and scale one, and reading it back with the same reference should leave the object where it is, up to rounding.

Null needs a defined meaning, and world space is the natural one: with no frame given, the scene is the frame. Writing forwards to the world mode and reading skips the conversion, so the two sides agree. I compare with ReferenceEquals rather than the engine's overloaded equality on purpose. A destroyed Transform compares equal to null in the engine, and treating it as world space would silently store or restore the wrong placement; with a plain reference check, touching it raises an exception instead.

Some limits remain. A reference with a zero scale on an axis makes the division produce infinity or NaN, and the lost coordinate cannot be recovered on reading, so the doc comment rules that out instead of inventing a value. The world branch already has the same weakness when a parent has zero scale, and I leave its results alone. Lossy scale is also only approximate when rotated children sit under non-uniform scales, so an exact round trip cannot be promised there. I still have to check that the size callers reserve does not depend on the field values; for a version int and fixed float fields it probably does not.

Tests should pin the numbers above: write against the root at (10, 0, 0) with scale 2, read against the one at (100, 0, 0) with scale 1, and expect (102, 0, 0) and a world scale of 2. A rotated reference needs its own case, because swapping the order of the quaternion product would pass with identity rotations. Beyond that, a null reference should produce the same bytes as localTransform false, and an unknown version read with a reference should leave tf untouched and return only the length of the version int.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads a Transform as a version int followed by position, rotation and scale. The
  * localTransform flag chooses between local values and world position, world rotation and lossy
- * scale. The same flag has to be passed on both sides, since the stream does not record which
- * space was used.
+ * scale, and the overloads taking a reference Transform use values relative to that one. The
+ * same flag, or a matching reference, has to be passed on both sides, since the stream does not
+ * record which space was used.
  */
 using UnityEngine;
 using xde_types;
@@ -56,7 +57,44 @@
             return offset - offsetStart;
         }
 
+        /// <summary>
+        /// Writes the same fields relative to reference, which need not be a parent of tf. A null
+        /// reference means world space. No axis of the reference may have a scale of zero.
+        /// </summary>
+        public static int Serialize(byte[] dest, UnityEngine.Transform tf, int offset, UnityEngine.Transform reference)
+        {
+            if (ReferenceEquals(reference, null))
+            {
+                return Serialize(dest, tf, offset, false);
+            }
+
+            Vector3 pos = reference.InverseTransformPoint(tf.position);
+            Quaternion rot = Quaternion.Inverse(reference.rotation) * tf.rotation;
+            Vector3 scale = DivideScale(tf.lossyScale, reference.lossyScale);
+
+            int offsetStart = offset;
+            offset += xde_int.serialize(dest, version, offset);
+            offset += xde_vector3f.serialize(dest, pos, offset);
+            offset += xde_quaternionf.serialize(dest, rot, offset);
+            offset += xde_vector3f.serialize(dest, scale, offset);
+            return offset - offsetStart;
+        }
+
         public static int Deserialize(byte[] src, UnityEngine.Transform tf, int offset, bool localTransform = true)
+        {
+            return DeserializeFields(src, tf, offset, localTransform, null);
+        }
+
+        /// <summary>
+        /// Places tf relative to reference, which may differ from the one used when writing. A
+        /// null reference means world space.
+        /// </summary>
+        public static int Deserialize(byte[] src, UnityEngine.Transform tf, int offset, UnityEngine.Transform reference)
+        {
+            return DeserializeFields(src, tf, offset, false, reference);
+        }
+
+        private static int DeserializeFields(byte[] src, UnityEngine.Transform tf, int offset, bool localTransform, UnityEngine.Transform reference)
         {
             int offsetStart = offset;
             int ver = -1;
@@ -64,7 +102,7 @@
             // An unsupported version is logged, and only the version int is counted as consumed.
             if(ver == 0)
             {
-                offset += DeserializeV0(src, tf, offset, localTransform);
+                offset += DeserializeV0(src, tf, offset, localTransform, reference);
             }
             else
             {
@@ -74,7 +112,7 @@
             return offset - offsetStart;
         }
 
-        private static int DeserializeV0(byte[] src, UnityEngine.Transform tf, int offset, bool localTransform)
+        private static int DeserializeV0(byte[] src, UnityEngine.Transform tf, int offset, bool localTransform, UnityEngine.Transform reference)
         {
             int offsetStart = offset;
 
@@ -94,20 +132,37 @@
             }
             else
             {
-                // In world mode, scale is first reset to one so that lossyScale reflects only the
-                // parents. The saved world scale is then divided by it. For example, a saved scale
+                // Values saved against a reference are turned into world values before tf is
+                // touched, since moving tf could also move the reference.
+                if (!ReferenceEquals(reference, null))
+                {
+                    pos = reference.TransformPoint(pos);
+                    rot = reference.rotation * rot;
+                    scale = Vector3.Scale(scale, reference.lossyScale);
+                }
+
+                // For world values, scale is first reset to one so that lossyScale reflects only the
+                // parents. The world scale is then divided by it. For example, a world scale
                 // of 4 under a parent scale of 2 gives a local scale of 2.
                 tf.position = pos;
                 tf.rotation = rot;
                 tf.localScale = Vector3.one;
-                tf.localScale = new Vector3(
-                    scale.x / tf.lossyScale.x,
-                    scale.y / tf.lossyScale.y,
-                    scale.z / tf.lossyScale.z
-                    );
+                tf.localScale = DivideScale(scale, tf.lossyScale);
             }
 
             return offset - offsetStart;
         }
+
+        /// <summary>
+        /// Divides one scale by another, axis by axis.
+        /// </summary>
+        private static Vector3 DivideScale(Vector3 scale, Vector3 divisor)
+        {
+            return new Vector3(
+                scale.x / divisor.x,
+                scale.y / divisor.y,
+                scale.z / divisor.z
+                );
+        }
     }
 }
